The messaging data service repeats the same address-building sequence in almost every method. It copies the server address into a local, wraps an existing string in an interpolated string, builds a UriBuilder, and then interpolates the builder back into a string. Two methods also open with a "cached list" check that can never succeed. The fallback methods keep a result local alive just to return it after an empty catch, and the catches name exceptions they never use. I want these idioms replaced with plain, direct code that reads clearly. Every address, result and fallback must stay exactly as it is today.

Almost every request method here follows the same recipe. It calls `ApiServer.Url("https://learning-api.example/")` into a `serviceAddress` local and passes that to `new UriBuilder($"{serviceAddress}")`. It sets `Path` in an object initializer and then passes `$"{uriBuilder}"` to the repository. The interpolation around `serviceAddress` does nothing useful, because the value is already a string. The interpolation around `uriBuilder` is a roundabout way of calling `ToString()`. Each method spends six lines on this, and the one part that differs between methods, the path, sits in the middle of them.

The way the path is applied is also explained only once. A comment in `GetIncomingMessagesAsync` says that setting `Path` replaces any path the server address already carries, so only its scheme, host and port survive. That rule applies equally to `GetMessageAsync`, `GetOutgoingMessagesAsync`, both chat readers, `GetRooms`, `GetServiceUrl` and `SetChatMessage`. Someone reading any of those methods has to know to look back at the first one.

I want one private static method that takes the path and returns the finished address string. It builds the UriBuilder from `ApiServer.Url(...)` with the given `Path` and returns `uriBuilder.ToString()`. The comment about the replaced path moves onto that method, so it describes every caller at once. Each request method then becomes a single call whose argument is the path. In `GetMessageAsync`, for example, the whole body becomes a call to `GetAsync<MessageSummary>` with the builder given `$"Comm/GetMessage/{messagId}/{personId}"`.

The result has to be identical, character for character. String interpolation of a plain object with no format calls that object's `ToString()`, and UriBuilder is not IFormattable. So `$"{uriBuilder}"` and `uriBuilder.ToString()` produce the same text. Passing the address straight into the UriBuilder constructor, instead of `$"{serviceAddress}"`, gives the same input whenever the address is non-null. `ApiServer.Url` is declared to return a string, and the file treats it as non-null everywhere, so this is probably always the case. Take the call `GetMessageAsync(12, 34)`. Today the path is Comm/GetMessage/12/34 on whatever scheme, host and port the configured address has. With the helper, the path text, the builder and the string conversion are all the same, so the repository receives the same address.

The second idiom is the dead guard at the top of `GetIncomingMessagesAsync` and `GetOutgoingMessagesAsync`. Each declares `List<Message>? list = null` and then immediately tests `if (list is not null) return list;`. Nothing can set `list` between those two lines, so the branch never runs. It suggests a cache that does not exist. Deleting the guard leaves each method as the secure-storage read of "UserIdSetting" followed by the request, which is what actually happens today. `GetOutgoingMessagesAsync` also has a run of three blank lines, which goes away with the rest of that body.

The third idiom is in `GetRooms` and `GetServiceUrl`. Each declares a fallback value before the `try`: `roomResult` as a new empty list, and `serviceUrl` as `string.Empty`. The `try` ends in a `return`, and the catch is empty. The method then falls through to `return roomResult;` or `return serviceUrl;`, and a comment explains that this line is reached only on failure. The clearer form returns the fallback from inside the catch. Then the failure path is where the exception is handled, and the comment sits next to it.

Nothing else touches those two locals, so the observable result is the same. On failure, `GetRooms` hands back a fresh empty `List<Room>`, exactly as the old early-created list was fresh and empty. `GetServiceUrl` hands back `string.Empty`.

The catches in `GetRooms`, `GetServiceUrl`, `InvertRoomStatus` and `RegisterPrivateRoom` all read `catch (Exception ex)` and never use `ex`. That draws an unused-variable warning and hints at logging that is not there. Writing `catch (Exception)` says plainly that every exception is swallowed. The caught type does not narrow, so the same exceptions are handled as before. In the two methods that return a plain Task I also put a short comment in the empty catch, so a reader sees the silence is deliberate.

I am deliberately leaving the address construction in `InvertRoomStatus` and `RegisterPrivateRoom` alone. Those two append `$"/Comm/..."` to the address text instead of setting `Path`, so any path already on the address stays in front, and the leading slash is kept as written. Routing them through the new helper would replace the base path and could change the URL the server sees. That is a behavioural change, not an idiom cleanup. The comment in `InvertRoomStatus` already explains the difference, and it stays true. I will still note that routes such as CreatePrivteRooms are server contracts and keep their spelling.

`GetRooms` needs a little care. Its `try` today covers both secure-storage reads, the guid fallback, the address build and the request. In the new version the helper call sits inside the same `try`, as part of the `return` expression. So a failure in `ApiServer.Url` or the UriBuilder is still swallowed into an empty list. The guid rule is unchanged. When "LastMessageGuidSetting" is null or empty, a new guid fills the second segment. With user id 7 and no stored guid, the path is still Comm/GetRooms/7/ followed by a newly generated guid. Both before and after, any exception in that sequence yields an empty list.

`GetServiceUrl` works the same way. Its one call is `BuildServiceUrl("Comm/GetConfigUrl")` inside the `try`, so a failing address build is still caught and produces an empty string.

`SetChatMessage` changes only in its address. It posts to the builder result for "api/CommToChat" and still returns the `request` object it was given. The comments about the unread response and the unchanged return remain correct.

The methods without a `try`, which are the two message list readers, `GetMessageAsync`, both chat readers and `SetChatMessage`, still let repository and storage exceptions reach the caller. The helper adds no handling of its own, so the file header's description of which methods swallow errors stays accurate.

The helper is static and private. It depends only on `ApiServer.Url` and UriBuilder, both of which the file already uses, so no new import is needed. The public surface of `IMessagesDataService` is untouched. The singleton registration in MauiProgram keeps constructing the class through the same constructor, and nothing outside the file can call the helper.

A test with a fake `IGenericRepository` that records the URL it receives should pin the behaviour down. It should check the path for each method: Comm/GetIncoming/{user}, Comm/GetOutgoing/{user}, Comm/GetMessage/12/34, api/GetChatMessages/{group}/{user} for both chat readers, Comm/GetRooms/{user}/{guid}, Comm/GetConfigUrl and api/CommToChat. It should show that a throwing repository makes `GetRooms` return an empty list and `GetServiceUrl` return an empty string, while `GetIncomingMessagesAsync` rethrows. It should also confirm that `InvertRoomStatus` still receives the appended form ending in /Comm/InvertRoomStatus/ followed by the guid.

@@ -28,22 +28,25 @@
         {
             _genericRepository = genericRepository;
         }
+
+        /// <summary>
+        /// Builds the full endpoint address for the given path on the API server. Setting Path on
+        /// the UriBuilder replaces any path the server address carries, so only its scheme, host
+        /// and port are kept.
+        /// </summary>
+        private static string BuildServiceUrl(string path)
+        {
+            var uriBuilder = new UriBuilder(ApiServer.Url("https://learning-api.example/"))
+            {
+                Path = path,
+            };
+            return uriBuilder.ToString();
+        }
+
         public async Task<List<Message>> GetIncomingMessagesAsync()
         {
-            List<Message>? list = null;
-            if (list is not null)
-                return list;
             string usrId = await SecureStorage.Default.GetAsync("UserIdSetting");
-
-            // Setting Path on the UriBuilder below replaces any path this address carries, so only
-            // its scheme, host and port are kept.
-            string serviceAddress = ApiServer.Url("https://learning-api.example/");
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"Comm/GetIncoming/{usrId}",
-            };
-            return await _genericRepository.GetAsync<List<Message>>($"{uriBuilder}");
-
+            return await _genericRepository.GetAsync<List<Message>>(BuildServiceUrl($"Comm/GetIncoming/{usrId}"));
         }
 
         /// <summary>
@@ -51,13 +54,7 @@
         /// </summary>
         public async Task<MessageSummary> GetMessageAsync(int messagId, int personId)
         {
-            string serviceAddress = ApiServer.Url("https://learning-api.example/");
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"Comm/GetMessage/{messagId}/{personId}",
-            };
-            return await _genericRepository.GetAsync<MessageSummary>($"{uriBuilder}");
-
+            return await _genericRepository.GetAsync<MessageSummary>(BuildServiceUrl($"Comm/GetMessage/{messagId}/{personId}"));
         }
 
         /// <summary>
@@ -65,21 +62,8 @@
         /// </summary>
         public async Task<List<Message>> GetOutgoingMessagesAsync()
         {
-            List<Message>? list = null;
-            if (list is not null)
-                return list;
-
             string usrId = await SecureStorage.Default.GetAsync("UserIdSetting");
-
-
-
-            string serviceAddress = ApiServer.Url("https://learning-api.example/");
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"Comm/GetOutgoing/{usrId}",
-            };
-            return await _genericRepository.GetAsync<List<Message>>($"{uriBuilder}");
-
+            return await _genericRepository.GetAsync<List<Message>>(BuildServiceUrl($"Comm/GetOutgoing/{usrId}"));
         }
 
         /// <summary>
@@ -88,13 +72,7 @@
         /// </summary>
         public async Task<List<ChatMessageRequest>> GetChatMessagesAsync(string GroupId, string UserId)
         {
-            string serviceAddress = ApiServer.Url("https://learning-api.example/");
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"api/GetChatMessages/{GroupId}/{UserId}",
-            };
-            return await _genericRepository.GetAsync<List<ChatMessageRequest>>($"{uriBuilder}");
-
+            return await _genericRepository.GetAsync<List<ChatMessageRequest>>(BuildServiceUrl($"api/GetChatMessages/{GroupId}/{UserId}"));
         }
 
         public async Task<List<ChatMessageRequest>> GetPrivateChatMessagesAsync()
@@ -103,13 +81,7 @@
             // A second stored value selects the private group; if it is missing, the group segment
             // of the path is empty.
             string PrivateGroupSetting = await SecureStorage.Default.GetAsync("PrivateGroupIdSetting");
-            string serviceAddress = ApiServer.Url("https://learning-api.example/");
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"api/GetChatMessages/{PrivateGroupSetting}/{usrId}",
-            };
-            return await _genericRepository.GetAsync<List<ChatMessageRequest>>($"{uriBuilder}");
-
+            return await _genericRepository.GetAsync<List<ChatMessageRequest>>(BuildServiceUrl($"api/GetChatMessages/{PrivateGroupSetting}/{usrId}"));
         }
 
         /// <summary>
@@ -117,7 +89,6 @@
         /// </summary>
         public async Task<List<Room>> GetRooms()
         {
-            List<Room> roomResult = new List<Room>();
             try
             {
                 string usrId = await SecureStorage.Default.GetAsync("UserIdSetting");
@@ -126,22 +97,14 @@
                 // path always has both segments, for example Comm/GetRooms/{user}/{new guid}.
                 if (string.IsNullOrEmpty(lastMessageGuid))
                     lastMessageGuid = Guid.NewGuid().ToString();
-                string serviceAddress = ApiServer.Url("https://learning-api.example/");
-                var uriBuilder = new UriBuilder($"{serviceAddress}")
-                {
-                    Path = $"Comm/GetRooms/{usrId}/{lastMessageGuid}",
-                };
-                return await _genericRepository.GetAsync<List<Room>>($"{uriBuilder}");
-
+                return await _genericRepository.GetAsync<List<Room>>(BuildServiceUrl($"Comm/GetRooms/{usrId}/{lastMessageGuid}"));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Reached only when the request throws; callers then get an empty list rather than
+                // an exception.
+                return new List<Room>();
             }
-
-
-            // Reached only when the request throws; callers then get an empty list rather than an
-            // exception.
-            return roomResult;
         }
 
         /// <summary>
@@ -149,25 +112,15 @@
         /// </summary>
         public async Task<string> GetServiceUrl()
         {
-
-            string serviceUrl = string.Empty;
             try
             {
-                string serviceAddress = ApiServer.Url("https://learning-api.example/");
-                var uriBuilder = new UriBuilder($"{serviceAddress}")
-                {
-                    Path = $"Comm/GetConfigUrl",
-                };
-                return await _genericRepository.GetAsync<string>($"{uriBuilder}");
-
+                return await _genericRepository.GetAsync<string>(BuildServiceUrl("Comm/GetConfigUrl"));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Reached only on failure, so callers see an empty string instead of an exception.
+                return string.Empty;
             }
-
-
-            // Reached only on failure, so callers see an empty string instead of an exception.
-            return serviceUrl;
         }
 
         public async Task InvertRoomStatus(string guid)
@@ -181,15 +134,13 @@
                 // The typed result is awaited but not used; only the request's side effect on the
                 // server matters here.
                 await _genericRepository.GetAsync<MessageInsertResult>(url);
+            }
+            catch (Exception)
+            {
+                // Failures are deliberately ignored; the caller gets no result either way.
+            }
+        }
 
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-
-        }
         public async Task RegisterPrivateRoom(string groupOwnerSetting, string userIdSetting)
         {
             try
@@ -198,12 +149,10 @@
                 string url = ApiServer.Url("https://learning-api.example/") + $"/Comm/CreatePrivteRooms/{groupOwnerSetting}/{userIdSetting}";
 
                 await _genericRepository.GetAsync<AuthenticationResponse>(url);
-
             }
-
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // Failures are deliberately ignored; the caller gets no result either way.
             }
         }
 
@@ -212,15 +161,8 @@
         /// </summary>
         public async Task<ChatMessageRequest> SetChatMessage(ChatMessageRequest request)
         {
-            string serviceAddress = ApiServer.Url("https://learning-api.example/");
-
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"api/CommToChat",
-            };
-
             // The server's response is not read.
-            await _genericRepository.PostAsync<ChatMessageRequest>($"{uriBuilder}", request);
+            await _genericRepository.PostAsync<ChatMessageRequest>(BuildServiceUrl("api/CommToChat"), request);
 
             // Returns the same object that was passed in, unchanged by this method.
             return request;
